The company dialog gives no sign of whether anything has been altered. Once a user has typed into the name, short name or web address, nothing tells them that the entries differ from what was loaded, and nothing in the dialog brings the earlier value back. With three short text fields, an accidental keystroke is easily confirmed along with a wanted change. The title bar should show an asterisk after the title while any field differs from its loaded value, and Escape should put the loaded value back in an altered field that has the focus. Otherwise Escape should behave as before.

The dialog is a thin view. The setters for CompanyName, ShortName and InternetUrl each copy the incoming value straight into an editor's Text, and the getters return whatever Text holds at that moment. Once the user types, the loaded value is gone from the view, because the only place it was ever kept is the editor that has just been overwritten.

That is the root of the gap. The view cannot say whether something is altered, because it has nothing to compare against, and it cannot offer the old value again for the same reason. FormTitle is similar: it assigns the window text directly and keeps no separate copy, so appending anything to the title later would mean parsing it back out. Both needs come down to remembering what came in from the presenter.

I keep the loaded texts in the view and not in the presenter. The presenter probably holds the company object and could compare on its own, but it would need a notification for every keystroke, and that means widening the IDbCompanyView contract for something that is purely display. The text of an editor, the focus and the title bar are all view matters, so the members the presenter uses can keep their names and types.

For storage I use one dictionary from editor to loaded text instead of three separate string fields. The same three questions come up for every editor: what was loaded, is it different now, and does it have the focus. With separate fields each of those would be written three times, and one forgotten comparison would go unnoticed. The dictionary is filled at the end of the constructor, where each editor's current text is recorded and its TextChanged is hooked. An editor whose property the presenter never sets therefore still has a baseline.

The setters go through a common SetLoadedText, and the order inside it matters. It assigns the text first and then records what the editor reports, not the raw argument. If the presenter passes null for a missing web address, the editor most likely reports an empty string; storing null would then make an untouched field look altered. Reading the text back avoids that without a special case, and it equally covers an editor that shortens or adapts what it is given.

Assigning the text raises TextChanged before the new baseline is recorded, so the title may briefly be computed against the old one. SetLoadedText therefore refreshes the title once more after recording. That last refresh also covers the case where the assigned text equals the current one and no event is raised at all. The final state is right in both cases.

Take a company whose loaded name is "Nordbau" under the title "Company". Today, typing an extra "x" gives a getter result of "Nordbaux" and the title stays "Company". With the new lines the getter still returns "Nordbaux", since the getters keep reading the editor, but the title reads "Company *". Deleting the "x" by hand brings the title back to "Company", because the check compares texts and does not merely remember that a key was pressed.

Now the same user presses Escape while the name editor has the focus and holds "Nordbaux". The editor goes back to "Nordbau", the asterisk disappears provided the other two fields are untouched, and the key is consumed. Pressing Escape again finds nothing to restore in that field, so the key is passed on to the base class and does whatever it does today.

That second step is why I handle the key in ProcessCmdKey and not in a KeyUp handler next to TextOnEnter. The comment there says the designer wires that handler only to TXT_Name, and KeyUp comes after the form has already had its chance to react to Escape. If the designer assigns a cancel button to the form, which still has to be checked, a KeyUp handler would act too late. ProcessCmdKey runs ahead of that, so restoring a field takes priority and leaving the dialog remains available on the next press.

To find the field in question I ask each editor for ContainsFocus and not for Focused, nor do I compare against ActiveControl. These editors come from a control suite and probably host an inner text box while they are being edited, in which case the window with the focus is a child of the editor. ContainsFocus is true for the editor in either arrangement. When a button has the focus, no editor matches and Escape falls through to the base class, even if a field somewhere is altered.

I considered asking for confirmation when Cancel is pressed with altered fields. I leave that out: the buttons only forward requests to the presenter, and a question box in the view would put a decision there that belongs on the other side. It would also need a translated message text. An asterisk needs no translation and interrupts nobody. BT_Cancel_Click and BTN_Ok_Click therefore keep forwarding exactly as they do.

The title needs its own field for the asterisk to come and go cleanly. FormTitle now stores the value and lets UpdateTitle compose the window text, so it does not matter whether the presenter sets the title before or after the field values. The constructor seeds that field with the form's current text, which keeps the initial caption intact if the editors change before any title arrives. As long as nothing is altered, the window text is exactly the title that was set.

There is one consequence of treating every assignment through the properties as loading. If the presenter ever writes a value while the dialog is open, for example a cleaned-up web address, that value becomes the new baseline and counts as unaltered. I think that is the right reading, since the asterisk is meant to flag what the user has typed and not what the program has put there. If the presenter refuses to close on OK and writes nothing back, the asterisk correctly stays.

Outside callers should not notice a difference in how the form is built: the product selection presenter creates it with the parameterless constructor, and the product dialog tests wait for a form by the string "DbCompanyView", which stays the class name. A test should set the title and the three values, expect the plain title, alter one editor and expect the asterisk, then restore the text and expect it gone. It should also pin down that a null web address does not count as altered, and that Escape in one altered field leaves another altered field, and so the asterisk, as they are.

@@ -5,8 +5,12 @@
  * the fields through the property setters and reads them back through the getters. The buttons
  * only forward requests, and the form closes itself only through ViewClose, since the designer
  * removes the control box.
+ *
+ * The view remembers the text that each property setter put into its field. While a field differs
+ * from that text the title carries an asterisk, and Escape in such a field brings the text back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuareTix.Common;
 
@@ -19,6 +23,21 @@
         /// null check.
         /// </summary>
         private DbCompanyPresenter _presenter;
+
+        /// <summary>
+        /// Appended to the title while at least one field differs from its loaded text.
+        /// </summary>
+        private const string UnsavedMarker = " *";
+
+        /// <summary>
+        /// The text each field held when it was last filled by the program, not by the user.
+        /// </summary>
+        private readonly Dictionary<Control, string> _loadedTexts = new Dictionary<Control, string>();
+
+        /// <summary>
+        /// The title without the marker for unsaved changes.
+        /// </summary>
+        private string _formTitle;
 
         public DbCompanyView()
         {
@@ -31,6 +50,8 @@
             // Preferences and looks up the keyword below as a topic id.
             ProductHelpProvider.SetHelpNavigator(this, HelpNavigator.TopicId);
             ProductHelpProvider.SetHelpKeyword(this, "Datenbank_3.5_Block_Unternehmen");
+
+            StartChangeTracking();
         }
 
         private void DbProductView_Load(object sender, EventArgs e)
@@ -65,7 +86,8 @@
         {
             set
             {
-                this.Text = value;
+                _formTitle = value;
+                UpdateTitle();
             }
         }
 
@@ -99,7 +121,7 @@
 
             set
             {
-                TXT_Name.Text = value;
+                SetLoadedText(TXT_Name, value);
             }
         }
 
@@ -112,7 +134,7 @@
 
             set
             {
-                TXT_ShortName.Text = value;
+                SetLoadedText(TXT_ShortName, value);
             }
         }
 
@@ -125,8 +147,80 @@
 
             set
             {
-                TXT_InternetUrl.Text = value;
-            }
+                SetLoadedText(TXT_InternetUrl, value);
+            }
+        }
+
+        #endregion
+
+        #region Change tracking
+
+        /// <summary>
+        /// Takes the current title and field texts as the starting point, so that a field the
+        /// presenter never fills has something to be compared with, too.
+        /// </summary>
+        private void StartChangeTracking()
+        {
+            _formTitle = this.Text;
+
+            foreach (Control editor in new Control[] { TXT_Name, TXT_ShortName, TXT_InternetUrl })
+            {
+                _loadedTexts[editor] = editor.Text;
+                editor.TextChanged += Editor_TextChanged;
+            }
+        }
+
+        private void SetLoadedText(Control editor, string value)
+        {
+            editor.Text = value;
+            // Read back instead of storing value: the editor may report null as an empty text.
+            _loadedTexts[editor] = editor.Text;
+            UpdateTitle();
+        }
+
+        private bool IsChanged(Control editor)
+        {
+            return editor.Text != _loadedTexts[editor];
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            foreach (Control editor in _loadedTexts.Keys)
+            {
+                if (IsChanged(editor))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void UpdateTitle()
+        {
+            this.Text = HasUnsavedChanges() ? _formTitle + UnsavedMarker : _formTitle;
+        }
+
+        private void Editor_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Puts the loaded text back into the field that has the focus. Returns false if no field
+        /// has the focus or if that field is unchanged.
+        /// </summary>
+        private bool RestoreFocusedEditor()
+        {
+            foreach (Control editor in _loadedTexts.Keys)
+            {
+                // ContainsFocus also covers an inner text box that holds the focus for the editor.
+                if (editor.ContainsFocus && IsChanged(editor))
+                {
+                    editor.Text = _loadedTexts[editor];
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -139,6 +233,19 @@
         private void BTN_Ok_Click(object sender, EventArgs e)
         {
             _presenter.ViewCloseOkRequest();
+        }
+
+        /// <summary>
+        /// Escape first takes back the changes in the focused field. Only if there are none does
+        /// the key get its usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && RestoreFocusedEditor())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
